The test mailing for marketing events sends its subject exactly as typed, so date and hour placeholders reach the tester as raw text while the body shows real values. Resolve them in the preview's subject too, so the subject line can be checked before the campaign goes out.

The summary of MktEventTestMailing says it shares the template and the date/hour logic of MktEventMailing, yet uses the subject as given. The code agrees with that: {SinceHour} and {ToHour} are replaced on stringBuilder only, which becomes the body, and nothing there touches subject. Someone previewing a campaign therefore cannot judge the subject line, which is the first thing a recipient reads.

I want the subject to follow the same rule as the body. With uniqueDate true, {CampaignDay} takes validToDate and the three period placeholders become empty; with it false, {CampaignDay} becomes empty and the period reads since, " - ", to. The hours do not depend on that flag. Asking callers to resolve the subject first would split the rule between two places, so I keep it in this method and leave its signature alone. A separate block after the hours, with the flag choosing each value, keeps the subject handling in one spot. The real mailing probably fills the same six names in its subject, and that should be confirmed so that preview and campaign agree.

Take the subject "Evento {CampaignDay}{SinceDatePeriod}{-}{ToDatePeriod} {SinceHour}-{ToHour}" with since "1/3", to "5/3" and hours "10" and "18". Today it goes out unchanged, braces included. Afterwards it reads "Evento 1/3 - 5/3 10-18" when uniqueDate is false and "Evento 5/3 10-18" when it is true.

A subject without these placeholders comes out identical. Other brace names, such as {Legal}, stay literal in the subject. I use a StringBuilder because it accepts a null subject, which then becomes an empty one instead of raising an exception, and a null date or hour simply removes its placeholder. The method summary has to change as well, since it states that no substitution happens. Tests should pin both values of uniqueDate, the hours, and a plain subject passing through untouched.

@@ -359,8 +359,9 @@
         /// <summary>
         /// Preview of a marketing-event mail using the same template and date/hour logic as
         /// MktEventMailing. Here the branch address, city, map coordinates and image locations are
-        /// fixed values instead of parameters, and the subject is used as given with no placeholder
-        /// substitution.
+        /// fixed values instead of parameters. The date and hour placeholders are resolved in the
+        /// subject as well as in the body, so a test recipient sees the finished subject line. Any
+        /// other placeholder in the subject stays as literal text.
         /// </summary>
         public static void MktEventTestMailing(string customerEmail, string filePath, string contentHttpPath, string subject, 
             string urlHead, string urlbody, string legal, bool uniqueDate,
@@ -414,6 +415,18 @@
             stringBuilder.Replace("{SinceHour}", validSpanFrom);
             stringBuilder.Replace("{ToHour}", validSpanTo);
 
+            // The subject gets the same date and hour values as the body. StringBuilder accepts a
+            // null subject and yields an empty one.
+            System.Text.StringBuilder subjectBuilder = new System.Text.StringBuilder(subject);
+            subjectBuilder.Replace("{CampaignDay}", uniqueDate ? validToDate : "");
+            subjectBuilder.Replace("{SinceDatePeriod}", uniqueDate ? "" : validSinceDate);
+            subjectBuilder.Replace("{-}", uniqueDate ? "" : " - ");
+            subjectBuilder.Replace("{ToDatePeriod}", uniqueDate ? "" : validToDate);
+            subjectBuilder.Replace("{SinceHour}", validSpanFrom);
+            subjectBuilder.Replace("{ToHour}", validSpanTo);
+
+            subject = subjectBuilder.ToString();
+
             body = stringBuilder.ToString();
 
 
